In the elevation self-check, the minimum entry accepts the same range as the maximum entry, whatever maximum was entered before. An operator who mistypes or swaps the readings can therefore give a minimum that lies above the maximum, and the screen hands it on and offers Done. The minimum entry should allow nothing above the maximum accepted in the same run, and its heading should show the allowed range with the unit. A higher value should leave the entry open for another try. Equal values stay allowed, and the maximum entry keeps its present limits.

The screen asks for two readings, first a maximum and then a minimum. When the state becomes waitingforMaxValueInput, the entry field gets a MinValue of 0 and a MaxValue of 35 in percent or 1000 in mm. The waitingforMinValueInput branch sets the info text, visibility, heading and unit, but no limits, so the field still carries those of the first entry. NewValue_Apply then passes whatever the field holds to setMinimalElevation, writes it into tEnteredMinElevation and brings back the start button. Nothing on that path compares the two readings.

Take percent, with a maximum of 20. If the operator types 25 as the minimum, it sits inside 0 to 35, so the present lines pass 25 on and show 25.00 as the minimum beside 20.00 as the maximum. A reversed pair cannot describe a real movement, and each reading is stored together with an increment count, so the wrong number probably ends up in whatever ElevationTest derives from the pair. It may do a check of its own, which still has to be confirmed, but the operator should learn of the slip while the field is open.

The screen needs to remember the accepted maximum. The only trace it keeps of it is the text in tEnteredMaxElevation, formatted with N2, and reading a number back from a rounded, culture-dependent label is fragile. I keep the value in a nullable field, enteredMaxElevation, set when the maximum is applied. Null means that no maximum has been accepted since the last reset. In that case the minimum branch leaves the limits and the heading as they are today, which is safer than inventing a bound of zero.

The natural place for the bound is the MaxValue of the entry field, since the first entry already works that way. I set it before the field is made visible and reset, matching the order in the maximum branch. How strictly the field enforces its limits when Apply is raised is something I would have to check in that control, so NewValue_Apply also compares the value itself before calling setMinimalElevation. If the value is too high, the handler resets the input and leaves the switch, so the field stays visible, nothing is stored and the start button is not brought back by that branch.

A refusal needs an explanation, and a new message would need a translated string in the resources. A range reads the same in every language, so I append it to the existing EnterMinElevation heading. With a maximum of 20 in percent the heading ends in (0 - 20 %), and typing 25 no longer reaches setMinimalElevation. In mm with a maximum of 850 it ends in (0 - 850 mm), and 900 is refused although it lies below 1000. I format the limit without N2, because a maximum of 12.346 would otherwise appear as 12.35, a number the comparison would then reject.

Equality is a deliberate choice. The comparison is strictly greater than, so 20 after 20 still goes through as it does now. Only a reversed pair is certainly wrong; how much travel is enough is a separate judgement that this screen has no figure for. It also avoids a trap: a maximum of 0 is within the first entry's limits, and demanding something lower would leave no valid answer at all.

The tighter limit must not leak into another run. The maximum branch assigns MaxValue afresh every time, so the next first entry is back at 35 or 1000, and a newly accepted maximum overwrites the remembered one. Reset clears the field as well; the self-check host calls Reset on this control, so a fresh run starts without an old bound. The comment claiming that the minimum entry keeps the same limits becomes false and has to be reworded.

A test should pin down that 25 after 20 leaves the entry open and tEnteredMinElevation untouched, that 20 and 5 are both accepted after 20, and that the maximum entry of a following run again allows 35 in percent. The heading deserves a check in both units, including after a language change while the minimum is awaited, since that branch builds the text from the remembered value each time it runs.

@@ -21,6 +21,12 @@
 {
 	public partial class scElevationTest : UserControl, IGuiDialog, IComponentConnector
 	{
+		/// <summary>
+		/// The maximum accepted in the current run, in the chosen unit. It is the upper limit for the
+		/// minimum entry, and null as long as no maximum has been accepted since the last reset.
+		/// </summary>
+		private double? enteredMaxElevation;
+
 		public scElevationTest()
 		{
 			InitializeComponent();
@@ -89,10 +95,18 @@
 					// The typed value is stored together with the interface's current increment
 					// reading, which pairs the reading with the measured height.
 					ElevationTest.Instance.SetMaxElevation(NewValue.CurrentValue.Value, MSRInterface.GetInstance.ActualElevationIncrements);
+					enteredMaxElevation = NewValue.CurrentValue.Value;
 					tEnteredMaxElevation.Text = NewValue.CurrentValue.Value.ToString("N2");
 					NewValue.Visibility = Visibility.Hidden;
 					break;
 				case ElevationTest.TestStateEnum.waitingforMinValueInput:
+					// The lowest position cannot lie above the highest one. Such a value is not
+					// stored, and the field stays open for another try.
+					if (enteredMaxElevation.HasValue && NewValue.CurrentValue.Value > enteredMaxElevation.Value)
+					{
+						NewValue.ResetInput();
+						break;
+					}
 					ElevationTest.Instance.setMinimalElevation(NewValue.CurrentValue.Value, MSRInterface.GetInstance.ActualElevationIncrements);
 					tEnteredMinElevation.Text = NewValue.CurrentValue.Value.ToString("N2");
 					NewValue.Visibility = Visibility.Hidden;
@@ -116,8 +130,8 @@
 						this.Info.Text = GuiHelper.GetString("ElevationTestUp");
 						break;
 					case ElevationTest.TestStateEnum.waitingforMaxValueInput:
-						// The range is set only for the maximum entry, so the minimum entry keeps
-						// the same limits: 0 to 35 in percent, or 0 to 1000 in mm.
+						// The maximum entry allows the full range: 0 to 35 in percent, or 0 to 1000
+						// in mm. The minimum entry keeps the lower limit and narrows the upper one.
 						this.NewValue.MinValue = 0.0;
 						this.NewValue.MaxValue = ((ElevationTest.Instance.ElevationUnit == ElevationTest.ElevationUnitTest.Percent) ? 35.0 : 1000.0);
 						this.NewValue.HeaderString = GuiHelper.GetString("EnterMaxElevation");
@@ -130,10 +144,19 @@
 						break;
 					case ElevationTest.TestStateEnum.waitingforMinValueInput:
 						this.Info.Text = GuiHelper.GetString("ElevationTestMeasure");
+						string minUnit = ((ElevationTest.Instance.ElevationUnit == ElevationTest.ElevationUnitTest.mm) ? "mm" : "%");
+						string minHeader = GuiHelper.GetString("EnterMinElevation");
+						if (this.enteredMaxElevation.HasValue)
+						{
+							this.NewValue.MaxValue = this.enteredMaxElevation.Value;
+							// The limit is shown unrounded, so the heading never names a value that
+							// Apply would refuse.
+							minHeader += " (0 - " + this.enteredMaxElevation.Value.ToString() + " " + minUnit + ")";
+						}
 						this.NewValue.Visibility = Visibility.Visible;
 						this.NewValue.ResetInput();
-						this.NewValue.HeaderString = GuiHelper.GetString("EnterMinElevation");
-						this.NewValue.UnitString = ((ElevationTest.Instance.ElevationUnit == ElevationTest.ElevationUnitTest.mm) ? "mm" : "%");
+						this.NewValue.HeaderString = minHeader;
+						this.NewValue.UnitString = minUnit;
 						break;
 					case ElevationTest.TestStateEnum.FinalSummary:
 						this.bStart.Visibility = Visibility.Visible;
@@ -269,6 +292,8 @@
 		public void Reset()
 		{
 			ElevationTest.Instance.Reset();
+			// The next run must not be limited by the maximum of this one.
+			enteredMaxElevation = null;
 			// Sets the unit labels back to percent.
 			tUnitMax.Text = (tUnitMin.Text = "%");
 			bStart.Visibility = Visibility.Visible;
